Importing a work breakdown sheet decides whether a row is a group or a work item in several separate steps, and the parent and position are written out once for each kind. That makes the two cases hard to read and easy to let drift apart. Tell the two kinds apart once per row and set their shared fields in one place, with import results and the error message unchanged.

For each row that has a code or a description, the present code computes isGroup from an empty unit and then consults it three times: to reject a work item that has no group yet, to choose the 02 or 03 ending of ObjType, and to branch for the parent and position. Creating the row and setting its identifying fields sits between those checks. ObjParentGID and ObjPos are assigned in both branches, differing only in the values. To learn what a group row looks like, one has to piece it together from three spots.

The two kinds really differ in four things: the type code, the parent, the counter, and what follows afterwards. So I want a single if/else on the unit, with each branch handing its own values to a small private method, NewWBSRow, that creates the row and fills the six fields both kinds carry. The check for a missing group moves into the work item branch, the only place it matters. I could instead compute the parent and position with conditional expressions ahead of a single pair of assignments, but that would add two more tests of isGroup and bury the counter increments inside them. Separate methods for groups and items would repeat the common assignments again.

Take groupPos at 3 and a row with code "1", description "Earthworks" and no unit. Today it gets the module code plus "02", groupParentGID as parent and ObjPos 4; groupGID then becomes its WPGID and itemPos goes to 0. A following row "1.1", "Digging", "m3" gets "03", that WPGID as parent and ObjPos 1. With the new lines the first row passes "02", groupParentGID and ++groupPos, again 4, and the second passes "03", groupGID and ++itemPos, again 1. If a work item comes first, at r equal to 1, both forms throw "Row 2: a work item comes before any group" before any row is created for it.

The order of the assignments deserves care, because a DataTable can raise column change events even for a row that is not yet added. I keep WPGID, WPCode, WPDescr, ObjType, ObjParentGID and ObjPos in that sequence, with WPUnit still after them for work items. The new method only returns the row and does not add it to the table, so whatever the import does with a finished row stays with the import. The comment about the two type endings moves along with the ObjType assignment. Both the edit form and the batch operations construct the importer and call Import with a file name, and neither signature changes.

A test should import a sheet with two groups, each with two work items, into a table that already holds some groups. It should check the type endings, that each item's parent is the WPGID of the group above it, that group positions carry on from the existing ones, and that item positions restart at 1 under the second group. A second case should start with a work item and pin the exact message.

@@ -54,30 +54,21 @@
                 if (code == "" && descr == "")
                     continue;
 
-                bool isGroup = unit == "";
-                // Uses r + 1 so that the message gives the row number Excel shows.
-                if (!isGroup && groupGID == null)
-                    throw new Exception(string.Format("Row {0}: a work item comes before any group", r + 1));
-
-                DataRow aRow = m_WBS.NewRow();
-                aRow["WPGID"] = Guid.NewGuid();
-                aRow["WPCode"] = code;
-                aRow["WPDescr"] = descr;
-                // The object type is the host module's code followed by 02 for a group or 03 for a
-                // work item.
-                aRow["ObjType"] = m_Services.ProjectsHostServices.Module + (isGroup ? "02" : "03");
-                if (isGroup)
+                DataRow aRow;
+                if (unit == "")
                 {
-                    aRow["ObjParentGID"] = groupParentGID;
-                    aRow["ObjPos"] = ++groupPos;
+                    aRow = NewWBSRow("02", code, descr, groupParentGID, ++groupPos);
                     groupGID = aRow["WPGID"];
                     // Item positions restart at 1 under each new group.
                     itemPos = 0;
                 }
                 else
                 {
-                    aRow["ObjParentGID"] = groupGID;
-                    aRow["ObjPos"] = ++itemPos;
+                    // Uses r + 1 so that the message gives the row number Excel shows.
+                    if (groupGID == null)
+                        throw new Exception(string.Format("Row {0}: a work item comes before any group", r + 1));
+
+                    aRow = NewWBSRow("03", code, descr, groupGID, ++itemPos);
                     aRow["WPUnit"] = unit;
                     double value;
                     // A price that does not parse in the current culture leaves WPPrice unset
@@ -89,6 +80,21 @@
                 m_Services.ProjectsHostServices.AddingWP(aRow);
                 m_WBS.Rows.Add(aRow);
             }
+        }
+
+        // Gives a new row, not yet in the table, with the fields that groups and work items share.
+        private DataRow NewWBSRow(string typeCode, string code, string descr, object parentGID, int pos)
+        {
+            DataRow aRow = m_WBS.NewRow();
+            aRow["WPGID"] = Guid.NewGuid();
+            aRow["WPCode"] = code;
+            aRow["WPDescr"] = descr;
+            // The object type is the host module's code followed by 02 for a group or 03 for a
+            // work item.
+            aRow["ObjType"] = m_Services.ProjectsHostServices.Module + typeCode;
+            aRow["ObjParentGID"] = parentGID;
+            aRow["ObjPos"] = pos;
+            return aRow;
         }
 
         private static string Cell(ISheet sheet, int row, int col)
